PrintGraph only draws entities that take part in a relation with a non-zero ratio. An entity with no relations, or with only zero-ratio ones, vanishes from the dot text, so a registry with no drawable relations prints an empty graph and the missing nodes go unnoticed. Callers should be able to ask for those entities to appear as standalone nodes. Output for existing calls must stay exactly as it is.

PrintGraph writes the graph header and then walks a.Relations only. A node gets into the dot text solely because its cleaned name appears on one side of an arrow. a.Entities is consulted just to look up the two names of a relation, never to list what the registry holds. On top of that, a relation whose Ratio is 0 is skipped, so an entity linked only that way is lost as well. Anyone using the drawing to check a registry cannot tell a missing entity from an unconnected one.

I want this as a choice, not a new default, because the returned string and the console text may already be consumed as they are. A trailing optional bool on PrintGraph, off by default, keeps every source call with one, two or three arguments compiling and producing the same text. Already compiled callers need a rebuild, since the method's signature grows; that seems acceptable for a source-built program.

The simplest approach would be to declare every entity up front, but that puts redundant statements in the text and can shift the layout, since Graphviz takes declaration order into account. Instead I remember the names written by the arrows and, after the loop, declare only the entities whose name has not been written yet. The comparison has to use the cleaned name, not the Id, because the cleaned name is what identifies a node in dot. That means the two-step cleaning now serves three places, so I move it into one local function, which gives the arrows the same text as before.

Take a registry with entities A, B and C and one relation from A to B with ratio 2. Today the text is the header, then "A" -> "B" [label="2m"]; and the closing brace, with no trace of C. With the option on, "C"; follows the arrow before the brace. Take another with X and Y joined only by a zero-ratio relation: today nothing stands between the node defaults and the brace, while with the option on "X";"Y"; appears there, assuming the entities enumerate in that order. The zero-ratio arrow itself stays out in both modes, because the names are recorded only after that check.

Two entities whose names clean to the same text, such as "my node" and "mynode", already share one dot node when drawn, and recording through a set means that such a pair is declared once, or not at all if an arrow has written it. An entity with a null Name would make the cleaning throw, as it already does for one at the end of a drawn relation; turning the option on extends that to unconnected entities. A test should pin the unchanged text with the option off, the isolated entity, the zero-ratio pair, and that a connected entity is not declared a second time.

@@ -70,7 +70,10 @@
         /// <param name="a">Graphviz のドット形式を生成する元となる <c>EntityRegistry</c> オブジェクト</param>
         /// <param name="b">グラフのノードの形状、デフォルトは "box"</param>
         /// <param name="c">フォントサイズ、デフォルトは 12</param>
-        public static string PrintGraph(this EntityRegistry a, string b = "box", int c = 12)
+        /// <param name="d">
+        ///     true の場合、描画されるリレーションを持たないエンティティも単独のノードとして出力します。デフォルトは false
+        /// </param>
+        public static string PrintGraph(this EntityRegistry a, string b = "box", int c = 12, bool d = false)
         {
             if (a == null)
             {
@@ -84,9 +87,17 @@
             var replacement = @"_";
             var regex = new Regex(pattern);
 
+            // The second pass strips all whitespace, so "my node" ends up as "mynode".
+            string ToDotName(string name)
+            {
+                return Regex.Replace(regex.Replace(name, replacement), @"^\s*(\-)+|\s", string.Empty);
+            }
+
             var sb = new StringBuilder();
             sb.Append("digraph G {");
             sb.Append($"node [shape={b},fontsize={c.ToString()}];");
+            // Dot names that already stand in the text, so that no node is declared twice.
+            var drawn = new HashSet<string>();
             foreach (var r0 in a.Relations)
             {
                 // Relations with a zero Ratio are left out of the drawing.
@@ -94,13 +105,24 @@
                 {
                     continue;
                 }
-                // The second pass strips all whitespace, so "my node" ends up as "mynode".
-                var from = Regex.Replace(regex.Replace(a.Entities[r0.ParentId].Name, replacement), @"^\s*(\-)+|\s", string.Empty);
-                var to = Regex.Replace(regex.Replace(a.Entities[r0.ReferenceId].Name, replacement), @"^\s*(\-)+|\s", string.Empty);
+                var from = ToDotName(a.Entities[r0.ParentId].Name);
+                var to = ToDotName(a.Entities[r0.ReferenceId].Name);
+                drawn.Add(from);
+                drawn.Add(to);
                 sb.Append(string.Format("\"{0}\" -> \"{1}\" [", from, to));
                 // The label is the ratio rounded to two decimals with an "m" suffix, so 3.14159 is
                 // drawn as "3.14m".
                 sb.Append(string.Format("label=\"{0}m\"];", Math.Round(r0.Ratio, 2)));
+            }
+            if (d)
+            {
+                // Entities that no drawn relation mentions, including those that only have
+                // zero-ratio relations, follow as standalone nodes.
+                foreach (var node in a.Entities.Values)
+                {
+                    var name = ToDotName(node.Name);
+                    if (drawn.Add(name)) sb.Append(string.Format("\"{0}\";", name));
+                }
             }
             sb.Append("}");
             // The dot text is written to the console as well as returned.
